The shell view is registered under a name looked up from the string resources. If that lookup comes back null, empty or blank, registration still succeeds quietly. Null probably makes it the default unnamed registration, and blank gives a key nobody asks for. The fault only shows later, when something resolves the shell view by name. Registration should reject such a name at once, with a clear message.

Right now the registration passes the result of `StringResources.Get(3354)` straight into `container.RegisterType<ShellView>(...)` as the registration name, together with a `ContainerControlledLifetimeManager`. The comment above it already says that callers must resolve `ShellView` with that same name to get the shared instance, so the name is a contract between this module and its consumers. Nothing checks the lookup result, though. With a null name, Unity probably treats the call as the default, unnamed registration. With an empty or whitespace-only name, the type probably lands under a key that no caller will ever pass. Either way `Register` completes normally. The failure surfaces far away, as a resolution error on the first resolve by name, and that error says nothing about a bad resource lookup.

I want the bad name caught where it is produced. I will resolve the name into a local first and pass it through a small private static check that takes the name and the type being registered. If `string.IsNullOrWhiteSpace` is true, it throws an `InvalidOperationException` naming the type. Otherwise it returns the name unchanged, and that value goes into `RegisterType`. I considered falling back to unnamed registration, but callers resolve by name, so a fallback only moves the failure. I also considered trimming the name, but that would silently change the key callers must use, so a valid name has to pass through untouched. The file has no `using System;`, so I will fully qualify `System.Type` and `System.InvalidOperationException` rather than add an import.

Two examples make the difference concrete. If the lookup yields "", the present code registers `ShellView` under "" and `Register` returns normally; a later resolve under the expected name fails. With the check, `Register` throws "The registration name for ShellView is missing or blank; the type cannot be registered under the name its callers resolve." If the lookup yields a normal non-blank string, both versions register `ShellView` under exactly that string with the same lifetime manager.

There is one edge case to accept. The throw happens partway through `Register`. Registrations made earlier in the method stay in the container, and the ones after the shell view are never made. Since the module is meant to run before anything resolves these types, stopping startup here is preferable to carrying on with a half-usable shell. A whitespace-only string like "  " is treated as blank too. I will extend the existing comment above the shell view line to say why the name is checked, so it stays accurate.

A test should pin down three things. A valid name comes back unchanged, and resolving `ShellView` under it twice yields the same instance. A null, empty or whitespace name makes registration throw `InvalidOperationException`, with `ShellView` in the message. No other registration's behaviour changes.

@@ -89,8 +89,11 @@
             container.RegisterType<ITerminationAlertView, TerminationAlertView>();
             container.RegisterType<IShellViewModel, ShellViewModelModel>(new ContainerControlledLifetimeManager());
             // Registered as a concrete type under a name, so callers must resolve ShellView with
-            // that same name to get the single shared instance.
-            container.RegisterType<ShellView>(StringResources.Get(3354), new ContainerControlledLifetimeManager());
+            // that same name to get the single shared instance. The name is checked first: a
+            // missing or blank name would turn this into the default registration (or one under
+            // a key nobody asks for) and callers would only fail later when resolving by name.
+            string shellViewName = RequireRegistrationName(StringResources.Get(3354), typeof(ShellView));
+            container.RegisterType<ShellView>(shellViewName, new ContainerControlledLifetimeManager());
             container.RegisterType<IHelpViewModel, HelpViewModel>(new ContainerControlledLifetimeManager());
 
             // Services
@@ -129,6 +132,23 @@
             container.RegisterType<IRegistryViewModel, RegistryViewModel>(new ContainerControlledLifetimeManager());
         }
 
+        /// <summary>
+        /// Returns the name under which a type is registered, rejecting a null, empty or
+        /// whitespace-only name so the mistake surfaces while the module registers rather than
+        /// when a caller first resolves the type by name.
+        /// </summary>
+        private static string RequireRegistrationName(string name, System.Type registeredType)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.InvalidOperationException(
+                    "The registration name for " + registeredType.Name +
+                    " is missing or blank; the type cannot be registered under the name its callers resolve.");
+            }
+
+            return name;
+        }
+
         #endregion
     }
 }
